CustomTreeListLookUpEdit can ask for its data source to be refreshed, but the only key that does so is Enter in the dropdown list while CanClosePopup is false. On any other entry the user has no keyboard way to reload the list. Please add an optional RefreshShortcut property holding a key combination that raises RefreshDataSource whatever CanClosePopup says. It should be off by default and reject values that are not valid shortcuts. Holding the keys down should request one refresh only. A read-only editor, or one without a subscriber, should treat the keys as it does today.

The control exposes a RefreshDataSource event, and OnRefreshDataSource raises it when there is at least one subscriber. The comment inside that method already ties the request to the Enter key and to CanClosePopup being false. The popup form does exactly that: on Enter it calls OnRefreshDataSource only when the owner's CanClosePopup is false.

That makes refreshing a side effect of where the focus is in the list. DataBaseLookupHelper sets CanClosePopup to true for every node type except Active, so on any other node Enter does not ask for a refresh. A user who wants to reload the list first has to move to the one kind of node that allows it. The event itself is general enough; what is missing is a second way to trigger it.

I want that second way to be a property on the editor, RefreshShortcut, of type Keys. The alternative is to let each form catch a key and call OnRefreshDataSource, which is public. That works, but every form would have to decide again about read-only editors, repeated keys and missing subscribers. The control owns the event, so it is the better place to settle those questions once.

Hard-coding F5 would be shorter, but it would take a key that a host form may already use for something else. With Keys.None as the default, an existing form sees no difference until somebody sets the property. The DefaultValue attribute also keeps the designer from writing the property into forms that leave it alone.

For catching the key I choose ProcessCmdKey. Windows Forms offers each key-down message to the focused control first and then to its parents, so the editor sees the combination even when an inner text box has the focus. ProcessAutoSearchChar is the other key hook at hand, but it receives a KeyPressEventArgs with a character, and function keys produce no character. F5 would never arrive there.

Take F5 with RefreshShortcut set to Keys.F5, a subscriber attached, and CanClosePopup true. Today the control has no handling for that key, so it goes to the base class and RefreshDataSource is not raised. With the override, keyData equals Keys.F5, the message is a first press, OnRefreshDataSource runs once and the method returns true, so the key goes no further. Ctrl+F5 arrives as Keys.Control | Keys.F5, which is not equal to Keys.F5, and therefore still goes to the base class.

Holding the key needs care, because refreshing may mean an expensive lookup and Windows keeps sending key-down messages. Bit 30 of the message's LParam says whether the key was already down. A first F5 press typically carries 0x003F0001, and masking it with 0x40000000 gives 0, so the event is raised. A repeat carries 0x403F0001, the mask gives 0x40000000, and the event is not raised. The repeat is still reported as handled, otherwise the base class or the form would receive only the repeated presses of a key whose first press was consumed. I read LParam through ToInt64, so the conversion cannot overflow in a 64-bit process.

Two conditions leave the key alone. If nobody subscribes to RefreshDataSource, consuming the shortcut would silently disable it for the form, so it goes to the base class. This differs from Enter, which the existing comment describes as swallowed in that case, so that comment has to spell out both behaviours. If the editor is read-only, its value cannot be changed from the list, so reloading the list for it has no purpose and the key also goes to the base class.

The setter should refuse values that would break typing. ToolStripManager.IsValidShortcut is the check Windows Forms provides for menu shortcuts, and it accepts Keys.F5 or Keys.Control | Keys.R but refuses a bare letter, Enter or Backspace. Keys.None is not a valid shortcut by that check, so I allow it separately, as it means that the feature is off. A refused value gives an ArgumentException and leaves the previous value in place. The check does accept a bare Delete, and a developer who picks that key loses it for editing; I accept this rather than invent a rule of my own.

One thing remains to be checked by hand: the shortcut while the dropdown list is open. The editor probably keeps the keyboard focus then, in which case ProcessCmdKey runs as usual. If focus moves into the popup window for some configuration, the popup form would have to pass the key on, and that would be separate work in that class. With the list closed this question does not arise.

The Enter path stays as it is, since OnRefreshDataSource keeps its signature and its body apart from the comment. Subscribers still receive the editor as sender and EventArgs.Empty, so the handler in DataBaseLookupHelper needs no change. It cannot tell which key caused the request, and I see no need for it to. The summaries of the class and of the event should mention the new trigger, because a reader choosing between Enter and a shortcut will look there.

Tests should pin down the default of Keys.None, the exception for Keys.A and the acceptance of Keys.F5. A small derived class can call ProcessCmdKey with a constructed Message and count the events: one for a first press, none for a repeat, none for a different combination and none when the editor is read-only. The case without a subscriber should compare the return value with what the base class gives for the same key. The first-press case should run with CanClosePopup set to true and again with false, because independence from that flag is the point of the feature.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Defines a custom TreeListLookUpEdit control that can keep its dropdown list open and requests refreshing of its data source.
+    /// The request comes from the Enter key in the dropdown list or, when one is set, from the RefreshShortcut key combination.
     /// </summary>
     [ToolboxItem(true)]
     public class CustomTreeListLookUpEdit : TreeListLookUpEdit
@@ -18,6 +19,16 @@
         const char backSpaceChar = '\b';
 
         /// <summary>
+        /// Represents the bit of a key-down message's LParam that is set when the key was already down.
+        /// </summary>
+        const long keyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// Stores the key combination that requests refreshing of the data source.
+        /// </summary>
+        private Keys refreshShortcut = Keys.None;
+
+        /// <summary>
         /// Gets or sets a value that specifies whether to close the control's dropdown list when a value is selected.
         /// </summary>
         public bool CanClosePopup { get; set; } = true;
@@ -75,6 +86,28 @@
         }
 
         #endregion Redefined properties
+
+        /// <summary>
+        /// Gets or sets the key combination that requests refreshing of the control's data source,
+        /// regardless of the CanClosePopup value. Keys.None, the default, turns the shortcut off.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is neither Keys.None nor a valid shortcut.</exception>
+        [Category("Behavior")]
+        [DefaultValue(Keys.None)]
+        [Description("The key combination that requests refreshing of the control's data source.")]
+        public Keys RefreshShortcut
+        {
+            get { return refreshShortcut; }
+            set
+            {
+                // Plain characters, Enter and Backspace are refused here, because the editor
+                // needs them for typing and for the dropdown list.
+                if (value != Keys.None && !ToolStripManager.IsValidShortcut(value))
+                    throw new ArgumentException("The value is not a valid shortcut.", nameof(value));
+
+                refreshShortcut = value;
+            }
+        }
 
         #region Forbidden closing dropdown list
         /// <summary>
@@ -123,19 +156,48 @@
         }
 
         /// <summary>
+        /// Requests refreshing of the data source when the RefreshShortcut key combination is pressed.
+        /// </summary>
+        /// <param name="msg">The key-down message to process.</param>
+        /// <param name="keyData">The pressed key together with its modifiers.</param>
+        /// <returns>True, if the key combination was handled; otherwise, the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (refreshShortcut == Keys.None || keyData != refreshShortcut)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Without a subscriber, or in a read-only editor, there is nothing to refresh, so the
+            // key stays available to the base class and the parent form.
+            if (RefreshDataSource == null || base.Properties.ReadOnly)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Holding the keys down repeats the message. The repeats are consumed as well, but
+            // only the first press requests a refresh.
+            bool isRepeat = (msg.LParam.ToInt64() & keyRepeatFlag) != 0;
+            if (!isRepeat)
+                OnRefreshDataSource();
+
+            return true;
+        }
+
+        /// <summary>
         /// Raises the RefreshDataSource event.
         /// </summary>
         public void OnRefreshDataSource()
         {
             if (RefreshDataSource != null)
             {
-                // With no subscriber nothing happens, and the Enter key is then simply swallowed
-                // while CanClosePopup is false.
+                // With no subscriber nothing happens. The Enter key is then simply swallowed
+                // while CanClosePopup is false, whereas the RefreshShortcut combination is
+                // passed on to the base class.
                 RefreshDataSource(this, EventArgs.Empty);
             }
         }
 
-        /// <summary> Occurs when refreshing of the control's data source is requested. </summary>
+        /// <summary>
+        /// Occurs when refreshing of the control's data source is requested, either by the Enter key
+        /// while CanClosePopup is false or by the RefreshShortcut key combination.
+        /// </summary>
         public event EventHandler RefreshDataSource;
     }
 }
